Playing a hand-size card can push the encounter's per-turn draw count below zero. Nothing stops repeated or stacked plays, so several "draw fewer" effects on a small hand leave a negative hand size. The narrative also reports the full requested change even when it could not really happen. Hand-size changes should stop at a floor of zero cards and at an optional ceiling that a component can set. The narrative should describe only the change that actually took effect, or say that no change was possible. Card text should be able to show these limits.

Today `PlayCard` works out an amount, either the fixed `Amount` or a value resolved through `ConditionalAmount`, and adds it straight to `encounter.StartingHandSize`. The doc comment says so: "StartingHandSize is not clamped here." Plays stack, so an encounter starting with a hand of 1 that receives a -2 play ends up with a starting hand size of -1. That is meaningless. At best it draws nothing, and at worst some draw loop downstream misbehaves on a negative count. The narrative is built from the requested amount rather than the real one, so that same play reports "You draw 2 fewer cards" even though the hand could only lose one card.

I want limits to belong to the component itself. Two new properties, `MinimumHandSize` and `MaximumHandSize`, get defaults of 0 and `int.MaxValue`. The floor of 0 is the sensible default, because a negative draw count has no meaning while drawing no cards is a legal, if harsh, state. A ceiling of `int.MaxValue` keeps today's behaviour for increases. The component that puts +2 on a neck item at `StartOfMatch` still adds exactly 2. Card designers who want a hard cap, such as "draw up to 7", can set `MaximumHandSize` per component. The JSON loader creates the component with `new ChangeHandCount()`, so loaded components pick up these defaults. Existing stored data keeps its shape. I probably only need to check later whether the loader should read the new properties as optional keys.

I considered simply wrapping the sum in a min/max clamp. A plain clamp has a bad edge, though. If the hand size is already outside the range because some other effect put it there, a -1 play with the floor at 0 would move a hand of -1 up to 0. A "fewer cards" effect would then raise the hand size. So the limit works only in the direction of the change. For a negative amount the result is the larger of the target and `Math.Min(current, MinimumHandSize)`. For a positive amount it is the smaller of the target and `Math.Max(current, MaximumHandSize)`. A zero amount returns the current value unchanged. The effect therefore never moves against its sign, and it never pushes further past a limit that has already been crossed. A side benefit is that an inverted configuration, with minimum above maximum, needs no special handling, because each direction consults only one limit.

The sum is computed as a `long`, because adding a large conditional amount to a large hand size could overflow `int`. The cast back is safe. For a negative amount the result lies between an `int` value and `current`. For a positive amount it lies between `current` and an `int` value. This logic goes into a private `ApplyLimits` helper so that `PlayCard` stays readable and the rule can be tested on its own.

`PlayCard` then records `before`, computes `after` through the helper, derives `applied = after - before`, and assigns `after` to `encounter.StartingHandSize`. The narrative uses `applied`, so the player sees what really happened. When a non-zero amount is fully absorbed by a limit, the message says so instead of claiming "0 fewer cards": "You already draw as few cards as you can at the start of each turn." (or "as many" for the ceiling). A genuine `Amount` of 0 still produces the old "0 more cards" wording, which the comment already documents.

Some concrete values help here. With a hand size of 5 and an amount of -2, the target is 3, which is above the floor. Under both the present and the new lines the hand becomes 3 and the text is "You draw 2 fewer cards at the start of each turn." With a hand size of 1 and an amount of -2, the present code sets -1 and narrates 2 fewer cards. The new code takes the larger of -1 and `Math.Min(1, 0)` = 0, sets 0, and narrates "You draw 1 fewer card at the start of each turn." With a hand of 0 and an amount of -1, `applied` is 0 and the "already draw as few cards" line appears. With `MaximumHandSize` set to 7, a hand of 6 and an amount of +2 gives 7 and "1 more card".

The "N more/fewer card(s)" phrasing currently appears twice, once in the narrative and once in the default description. I fold it into a small static `DescribeCount` helper that produces exactly the same text. Both places keep their current wording for the same input, and the two can no longer drift apart. I use `applied` for the narrative and `Amount` for the description, as before. The description shows what the card intends to do, not what it did in some particular encounter.

For descriptions built from a given source, `{Amount}` is still replaced with the signed value. `{MinimumHandSize}` and `{MaximumHandSize}` are also replaced, so card text such as "Draw up to {MaximumHandSize} cards" can show the configured limit. Sources without those tokens come through unchanged, so existing text is unaffected. I will update the doc comment on `ModifyEffectDescription` to name the extra tokens, and the `PlayCard` comment to describe the limits instead of saying nothing is clamped.

The copy constructor has to carry both new properties. Otherwise `MakeCopy` would quietly leave both limits of a copied component at 0, not even at the defaults. The default constructor sets them explicitly, matching how it already sets every other property.

`Use` builds a result and calls `PlayCard` with a null card, so it gets the same limiting with no extra work. `ConditionalAmount` values flow through the same path, so a conditional reduction is also stopped at the floor.

Tests should cover several cases. An unclamped play behaves as before, including the +2 amulet case. A reduction that would go below zero stops at 0 and reports the partial change. A reduction at 0 reports the "already as few" text and leaves the size at 0. A configured `MaximumHandSize` caps increases. A hand that already sits below the minimum is not raised by a negative play. A copied component keeps both limits. Token replacement in `ModifyEffectDescription` also needs a check.

@@ -17,6 +17,14 @@
         public TargetType AppliesTo { get; set; }
         public int Amount { get; set; }
         public ConditionalValueMethod ConditionalAmount { get; set; }
+        /// <summary>
+        /// The fewest cards per turn this component may reduce the encounter's hand size to.
+        /// </summary>
+        public int MinimumHandSize { get; set; }
+        /// <summary>
+        /// The most cards per turn this component may raise the encounter's hand size to.
+        /// </summary>
+        public int MaximumHandSize { get; set; }
 #endregion
 
 #region Constructors
@@ -26,6 +34,8 @@
             ConditionalAmount = ConditionalValueMethod.None;
             AppliesTo = TargetType.Self;
             Trigger = ComponentTrigger.CardPlay;
+            MinimumHandSize = 0;
+            MaximumHandSize = int.MaxValue;
         }
         public ChangeHandCount(ChangeHandCount other)
         {
@@ -37,13 +47,16 @@
             ConditionalAmount = other.ConditionalAmount;
             Trigger = other.Trigger;
             AppliesTo = other.AppliesTo;
+            MinimumHandSize = other.MinimumHandSize;
+            MaximumHandSize = other.MaximumHandSize;
         }
 #endregion
 
 #region Methods
         /// <summary>
         /// A negative amount means fewer cards. Repeated plays stack: two plays of +1 add 2.
-        /// StartingHandSize is not clamped here.
+        /// StartingHandSize stops at MinimumHandSize when reduced and at MaximumHandSize when raised;
+        /// only the part of the amount that fits is applied and narrated.
         /// </summary>
         public void PlayCard(EnemyEncounter encounter, PlayerCard card, Character target, PlayCardResult result)
         {
@@ -54,13 +67,21 @@
             }
 
             // Lasts for this encounter: each encounter starts from its template's hand size.
-            encounter.StartingHandSize += amount;
-            // Example: amount -1 narrates "You draw 1 fewer card at the start of each turn."
-            // Amount 0 reads "0 more cards".
-            result.AddNarrative(string.Format("You draw {0} {1} card{2} at the start of each turn.",
-                (amount < 0 ? -amount : amount),
-                (amount < 0 ? "fewer" : "more"),
-                (amount == 1 || amount == -1 ? string.Empty : "s")));
+            int before = encounter.StartingHandSize;
+            int after = ApplyLimits(before, amount);
+            int applied = after - before;
+            encounter.StartingHandSize = after;
+            if(applied == 0 && amount != 0)
+            {
+                result.AddNarrative(string.Format("You already draw as {0} cards as you can at the start of each turn.",
+                    (amount < 0 ? "few" : "many")));
+            }
+            else
+            {
+                // Example: amount -1 narrates "You draw 1 fewer card at the start of each turn."
+                // Amount 0 reads "0 more cards".
+                result.AddNarrative(string.Format("You draw {0} at the start of each turn.", DescribeCount(applied)));
+            }
         }
 
         public GameEventResult Use(EnemyEncounter encounter, Character target)
@@ -72,21 +93,47 @@
 
         /// <summary>
         /// Example: Amount -2 gives "Draw 2 fewer cards each turn". A given source only has
-        /// {Amount} replaced with the signed value, "-2".
+        /// {Amount} replaced with the signed value, "-2", and {MinimumHandSize} and
+        /// {MaximumHandSize} replaced with the configured limits.
         /// </summary>
         public string ModifyEffectDescription(string source)
         {
             if(string.IsNullOrEmpty(source))
             {
-                return string.Format("Draw {0} {1} card{2} each turn",
-                    (Amount < 0 ? -Amount : Amount),
-                    (Amount < 0 ? "fewer" : "more"),
-                    (Amount == 1 || Amount == -1 ? string.Empty : "s"));
+                return string.Format("Draw {0} each turn", DescribeCount(Amount));
             }
             else
             {
-                return source.Replace("{Amount}", Amount.ToString());
+                return source.Replace("{Amount}", Amount.ToString())
+                    .Replace("{MinimumHandSize}", MinimumHandSize.ToString())
+                    .Replace("{MaximumHandSize}", MaximumHandSize.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the hand size after adding amount to current, stopping at MinimumHandSize
+        /// or MaximumHandSize. A size already past a limit is never moved against the amount.
+        /// </summary>
+        private int ApplyLimits(int current, int amount)
+        {
+            long target = (long)current + amount;
+            if(amount < 0)
+            {
+                return (int)Math.Max(target, Math.Min(current, MinimumHandSize));
+            }
+            if(amount > 0)
+            {
+                return (int)Math.Min(target, Math.Max(current, MaximumHandSize));
+            }
+            return current;
+        }
+
+        private static string DescribeCount(int amount)
+        {
+            return string.Format("{0} {1} card{2}",
+                (amount < 0 ? -amount : amount),
+                (amount < 0 ? "fewer" : "more"),
+                (amount == 1 || amount == -1 ? string.Empty : "s"));
         }
 #endregion
 
